The paged scenario lists (new, ranking and text search) have two gaps. A caller cannot tell when a list has run out. Each "next" call goes back to the server even after a short page has shown the end, and it may then return nothing. The other gap is a stale page. If a list is reloaded, for example with a new ranking type or new search text, while a "next" page is still loading, that old page is appended to the freshly reset list. The lists should say whether more rows can exist. Calls made after the end should not contact the server. A page started before a reload must never show up in the list that replaced it.

Today each of the three paged lists keeps a bare `ODataPage<Scenario>` field. Each has a Next method that calls `LoadNext` on that page, loads the character data and appends the rows to the list's observable collection. The append reads the collection property, such as `RankingScenarios.Add(scenario)`, at the moment the character data arrives, not at the moment the request was made. The Load methods assign a fresh empty collection to the same property and then create a new page object.

This causes the stale-page problem. Suppose the window view model calls `LoadRankingScenarios` with the daily ranking and then `LoadRankingScenariosNext` for a second page. The user switches to the weekly ranking before that second page returns. `LoadRankingScenarios` replaces `RankingScenarios` with a new empty collection and starts the weekly query. When the old daily page comes back, its continuation adds twenty daily scenarios into the weekly collection. The same thing happens between `Search` and `SearchNext`, and between `LoadNewScenarios` and `LoadNewScenariosNext`. The comment in `LoadRankingScenarios` claims that earlier pages are dropped and that Next appends only to the new list. That only holds if nothing is in flight.

The missing end signal is the second gap. Nothing in these methods records that a page came back short. With `CountPerPage` at 20 and 45 matching scenarios, the first three Next calls return 20, 20 and 5 rows. A fourth call still goes to the server and returns an empty list. So does every further call, such as one triggered by scrolling to the bottom. The window view model has no property to check before asking again, so it has no way to stop.

I want one place that handles both problems, and I want to remove the triple duplication at the same time. The three Next methods are the same continuation chain, copied with the field and the target collection changed, plus an extra `SetScenarioDatas` call in two of them. A small private class, `ScenarioPaging`, will hold four things: the `ODataPage`, the page size it was built with, the collection it fills, and whether more rows may exist. The three fields become `_newScenarioPaging`, `_rankingScenarioPaging` and `_searchScenarioPaging`. They are private, so renaming them affects nobody outside the class. Each Load method builds its paging object after it assigns the fresh collection, passing that collection in. The shared method `LoadNextScenarioPage` appends to `paging.Target` instead of reading the property again.

Capturing the target is the fix for the race. A page that was in flight when Load replaced the paging object still completes. Its rows go into the collection its paging object was created with, which is no longer published. The returned task still completes with those rows, as it does today. That matters because the window view model chains on these tasks and probably reads the result list. I considered two alternatives. One is a generation counter that drops stale results. The other is to fault the stale task. Both would change what an already-started Next task yields, and capturing the target keeps that result unchanged while keeping the visible list clean.

For the end signal, I compare the returned row count with the page size stored in the paging object, not with `CountPerPage` at the time the page returns. `CountPerPage` is a settable public property. If a caller changes it between Load and Next, comparing with the current value would misjudge the end. The `ODataPage` was built with the old value, so the paging object keeps that same number. When a page returns fewer rows than that, `HasMore` turns false. Any later Next call then completes at once with an empty list and makes no request.

I set the flag inside the inner continuation, just before the rows are appended and the task completes. A caller that checks the flag after awaiting the task then sees it consistent with the list contents. The flag never turns false while the last rows are still waiting for their character data.

For callers, I expose `HasMoreNewScenarios`, `HasMoreRankingScenarios` and `HasMoreSearchScenarios` as read-only public properties. A view model has to read them by name to hide a "more" button or stop an infinite scroll. They return false before the matching Load has run. That is an honest answer: no list exists yet. Reading them does not throw, even though the Next methods still require Load first.

The Next methods keep their public signatures and return types, so the window view model's calls to `LoadNewScenariosNext`, `LoadRankingScenariosNext` and `SearchNext` compile and behave as before. The only exception is calls made after the end of a list. Calling Next before Load still fails. The shared method dereferences the null paging object just as the old code dereferenced the null page. I update the field comment to describe the paging objects, and I keep the rule that Next needs Load first.

There is a small behaviour cleanup inside the shared method. `SearchNext` and `LoadNewScenariosNext` called `SetScenarioDatas(scenarios)` in their inner continuation. But `scenarios` is the `List<Scenario>` from the page, so `LoadCharacterScenarios(scenarios)` already binds to the List overload. That overload runs `SetScenarioDatas` once the character data has loaded. The second call set the same tags again from the same container data. The ranking path already relied on the overload alone. The shared method follows the ranking path, so every scenario still gets its tag before it is appended, just once.

The edge cases are about the boundary. With 40 matching scenarios and a page size of 20, the first two pages are full and the flag stays true. The third call makes one more request, gets 0 rows, sees 0 < 20, flips the flag, appends nothing and returns an empty list. A fourth call makes no request. With an empty result on the first page, 0 < 20 turns the flag false immediately, so the Load call itself already reports that there is nothing more. A failed page load still passes the exception to the task. It leaves the flag unchanged, so the caller can retry Next.

One concurrent case is left as it is. Two Next calls on the same paging object, made before either returns, both still reach `LoadNext`. The ordering behaviour of `ODataPage` for that case is probably unchanged by this work. I am not adding request sharing here.

A test should cover several things. First, with a stub page returning 20, 20 and 5 rows for a page size of 20, the flag stays true after two calls and turns false after the third. A fourth call must complete with an empty list and not call `LoadNext`. Second, if `CountPerPage` is changed to 10 after Load, a full 20-row page must not end the list. Third, for the race: start a Next, call Load again before the first page resolves, then resolve it. The new collection must stay untouched, and the old task must still yield its rows. Fourth, before any Load, all three flags must read false.

@@ -29,15 +29,18 @@
     public class QuestSearchViewModel : StructuralObjectBase
     {
         /// <summary>
-        /// Each page object is created by its Load or Search method; the matching Next method reads
-        /// it, so Next must not run before that Load has run once.
-        /// </summary>
-        ODataPage<Scenario> _newScenarioPage;
-        ODataPage<Scenario> _rankingScenarioPage;
-        ODataPage<Scenario> _scenarioScenarioPage;
-
-        /// <summary>
-        /// Page size passed to every ODataPage; defaults to 20 in the constructor.
+        /// Each paging object is created by its Load or Search method together with the collection
+        /// it fills; the matching Next method reads it, so Next must not run before that Load has
+        /// run once. A later Load replaces the object, so a page still in flight for the old one
+        /// lands in the old, no longer published collection.
+        /// </summary>
+        ScenarioPaging _newScenarioPaging;
+        ScenarioPaging _rankingScenarioPaging;
+        ScenarioPaging _searchScenarioPaging;
+
+        /// <summary>
+        /// Page size passed to every ODataPage; defaults to 20 in the constructor. Each list keeps
+        /// the size it was loaded with, and a page shorter than that size ends the list.
         /// </summary>
         public int CountPerPage { get; set; }
         public ObservableCollection<Scenario> NewScenarios { get; set; }
@@ -45,6 +48,34 @@
         public ObservableCollection<Scenario> SearchScenarios { get; set; }
         public ObservableCollection<Scenario> PickupScenarios { get; set; }
         public ObservableCollection<Scenario> OwnScenarios { get; set; }
+
+        /// <summary>
+        /// False once the list loaded by LoadNewScenarios has returned a page shorter than its page
+        /// size, or before LoadNewScenarios has run; LoadNewScenariosNext then returns an empty
+        /// list without asking the server.
+        /// </summary>
+        public bool HasMoreNewScenarios
+        {
+            get { return HasMoreScenarios(_newScenarioPaging); }
+        }
+
+        /// <summary>
+        /// False once the list loaded by LoadRankingScenarios has returned a page shorter than its
+        /// page size, or before LoadRankingScenarios has run.
+        /// </summary>
+        public bool HasMoreRankingScenarios
+        {
+            get { return HasMoreScenarios(_rankingScenarioPaging); }
+        }
+
+        /// <summary>
+        /// False once the list loaded by Search has returned a page shorter than its page size, or
+        /// before Search has run.
+        /// </summary>
+        public bool HasMoreSearchScenarios
+        {
+            get { return HasMoreScenarios(_searchScenarioPaging); }
+        }
 
         public QuestSearchViewModel()
         {
@@ -131,11 +162,87 @@
 
         public Task<List<Scenario>> LoadRankingScenariosNext()
         {
+            // Appends to the RankingScenarios collection created by the last LoadRankingScenarios.
+            return LoadNextScenarioPage(_rankingScenarioPaging);
+        }
+
+        public Task<List<Scenario>> LoadRankingScenarios(RankingType rankingType, SearchOption option)
+        {
+            // Replaces RankingScenarios with an empty collection, so earlier pages are dropped and
+            // LoadRankingScenariosNext appends only to the new list.
+            return TaskUtility.Run(() =>
+            {
+                RankingScenarios = new ObservableCollection<Scenario>();
+                var scenarioQuery = ODataClientFactory.Create().For<Scenario>();
+                if (IsBoardSearch)
+                {
+                    scenarioQuery = scenarioQuery.Parameters(new Dictionary<string, object> { { "board", true } }) as Simple.OData.Client.IClientWithCommand<Scenario>;
+                }
+
+                // Filters are added before the ordering, and the page keeps the finished query for
+                // every later LoadNext.
+                scenarioQuery = AddQueryOption(option, scenarioQuery);
+                scenarioQuery = AddRankingScenarioQuery(rankingType, scenarioQuery);
+
+                _rankingScenarioPaging = new ScenarioPaging(
+                    new ODataPage<Scenario>(scenarioQuery, CountPerPage), CountPerPage, RankingScenarios);
+                return LoadRankingScenariosNext();
+            }).AsSequence();
+        }
+
+        /// <summary>
+        /// Sorts by the chosen play-count column, or by publish date for New, always descending. A
+        /// RankingType not listed here leaves the query unsorted.
+        /// </summary>
+        static Simple.OData.Client.IClientWithCommand<Scenario> AddRankingScenarioQuery(RankingType type, Simple.OData.Client.IClientWithCommand<Scenario> scenarioQuery)
+        {
+            if (type == RankingType.All)
+            {
+                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("PlayCount"));
+            }
+            else if (type == RankingType.MonthlyPlayCount)
+            {
+                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("MonthlyPlayCount"));
+            }
+            else if (type == RankingType.DailyPlayCount)
+            {
+                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("DailyPlayCount"));
+            }
+            else if (type == RankingType.WeeklyPlayCount)
+            {
+                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("WeeklyPlayCount"));
+            }
+            else if (type == RankingType.New)
+            {
+                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("PublishDate"));
+            }
+            return scenarioQuery;
+        }
+        public Task<List<Scenario>> SearchNext()
+        {
+            // Works like LoadRankingScenariosNext but appends to SearchScenarios; needs Search to
+            // have created the paging first.
+            return LoadNextScenarioPage(_searchScenarioPaging);
+        }
+
+        /// <summary>
+        /// Fetches the next page of paging, loads its character data and image tags, and appends it
+        /// to the collection paging was created with. Once a page comes back shorter than the page
+        /// size, HasMore turns false and later calls complete with an empty list without asking
+        /// the server.
+        /// </summary>
+        Task<List<Scenario>> LoadNextScenarioPage(ScenarioPaging paging)
+        {
             var taskSource = new TaskCompletionSource<List<Scenario>>();
-            // A failed page load is passed on as the task's exception; otherwise the character
-            // data is loaded before anything is added, so the list never shows scenarios whose
-            // data is missing.
-            _rankingScenarioPage.LoadNext().ContinueWithOnDispatcher((p) =>
+            if (!paging.HasMore)
+            {
+                taskSource.SetResult(new List<Scenario>());
+                return taskSource.Task;
+            }
+            // A failed page load is passed on as the task's exception and leaves HasMore as it
+            // is; otherwise the character data is loaded before anything is added, so the list
+            // never shows scenarios whose data is missing.
+            paging.Page.LoadNext().ContinueWithOnDispatcher((p) =>
             {
                 if (p.Exception != null)
                 {
@@ -148,90 +255,15 @@
                 LoadCharacterScenarios(scenarios).
                 ContinueWithOnDispatcher((p2) =>
                 {
+                    if (scenarios.Count < paging.PageSize)
+                    {
+                        paging.HasMore = false;
+                    }
+                    // Target is the collection this paging was created with, so a page that
+                    // outlives a reload never reaches the replacing collection.
                     foreach (var scenario in scenarios)
                     {
-                        RankingScenarios.Add(scenario);
-                    }
-                    taskSource.SetResult(scenarios);
-                });
-            });
-            return taskSource.Task;
-        }
-
-        public Task<List<Scenario>> LoadRankingScenarios(RankingType rankingType, SearchOption option)
-        {
-            // Replaces RankingScenarios with an empty collection, so earlier pages are dropped and
-            // LoadRankingScenariosNext appends only to the new list.
-            return TaskUtility.Run(() =>
-            {
-                RankingScenarios = new ObservableCollection<Scenario>();
-                var scenarioQuery = ODataClientFactory.Create().For<Scenario>();
-                if (IsBoardSearch)
-                {
-                    scenarioQuery = scenarioQuery.Parameters(new Dictionary<string, object> { { "board", true } }) as Simple.OData.Client.IClientWithCommand<Scenario>;
-                }
-
-                // Filters are added before the ordering, and the page keeps the finished query for
-                // every later LoadNext.
-                scenarioQuery = AddQueryOption(option, scenarioQuery);
-                scenarioQuery = AddRankingScenarioQuery(rankingType, scenarioQuery);
-
-                _rankingScenarioPage = new ODataPage<Scenario>(scenarioQuery, CountPerPage);
-                return LoadRankingScenariosNext();
-            }).AsSequence();
-        }
-
-        /// <summary>
-        /// Sorts by the chosen play-count column, or by publish date for New, always descending. A
-        /// RankingType not listed here leaves the query unsorted.
-        /// </summary>
-        static Simple.OData.Client.IClientWithCommand<Scenario> AddRankingScenarioQuery(RankingType type, Simple.OData.Client.IClientWithCommand<Scenario> scenarioQuery)
-        {
-            if (type == RankingType.All)
-            {
-                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("PlayCount"));
-            }
-            else if (type == RankingType.MonthlyPlayCount)
-            {
-                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("MonthlyPlayCount"));
-            }
-            else if (type == RankingType.DailyPlayCount)
-            {
-                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("DailyPlayCount"));
-            }
-            else if (type == RankingType.WeeklyPlayCount)
-            {
-                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("WeeklyPlayCount"));
-            }
-            else if (type == RankingType.New)
-            {
-                scenarioQuery = (Simple.OData.Client.IClientWithCommand<Scenario>)scenarioQuery.OrderByDescending(Capitalize.With("PublishDate"));
-            }
-            return scenarioQuery;
-        }
-        public Task<List<Scenario>> SearchNext()
-        {
-            var taskSource = new TaskCompletionSource<List<Scenario>>();
-            // Works like LoadRankingScenariosNext but appends to SearchScenarios; needs Search to
-            // have created the page first.
-            _scenarioScenarioPage.LoadNext().ContinueWithOnDispatcher((p) =>
-            {
-                if (p.Exception != null)
-                {
-                    taskSource.SetException(p.Exception);
-                    return;
-                }
-                var scenarios = p.Result;
-                LoadCharacterScenarios(scenarios).
-                ContinueWithOnDispatcher((p2) =>
-                {
-                    // Runs after the character data has loaded, because SetScenarioDatas reads
-                    // that data from the container.
-                    SetScenarioDatas(scenarios);
-
-                    foreach (var scenario in scenarios)
-                    {
-                        SearchScenarios.Add(scenario);
+                        paging.Target.Add(scenario);
                     }
                     taskSource.SetResult(scenarios);
                 });
@@ -282,7 +314,8 @@
                    // stores.
                    scenarioQuery = scenarioQuery.Parameters(param) as Simple.OData.Client.IClientWithCommand<Scenario>;
 
-                   _scenarioScenarioPage = new ODataPage<Scenario>(scenarioQuery, CountPerPage);
+                   _searchScenarioPaging = new ScenarioPaging(
+                       new ODataPage<Scenario>(scenarioQuery, CountPerPage), CountPerPage, SearchScenarios);
 
                    return SearchNext();
                }).AsSequence();
@@ -331,30 +364,9 @@
 
         public Task<List<Scenario>> LoadNewScenariosNext()
         {
-            var taskSource = new TaskCompletionSource<List<Scenario>>();
-
             // Same pattern as SearchNext, appending to NewScenarios; needs LoadNewScenarios to
-            // have created the page.
-            _newScenarioPage.LoadNext().ContinueWithOnDispatcher((p) =>
-            {
-                if (p.Exception != null)
-                {
-                    taskSource.SetException(p.Exception);
-                    return;
-                }
-                var scenarios = p.Result;
-                LoadCharacterScenarios(scenarios).
-                ContinueWithOnDispatcher((p2) =>
-                {
-                    SetScenarioDatas(scenarios);
-                    foreach (var scenario in scenarios)
-                    {
-                        NewScenarios.Add(scenario);
-                    }
-                    taskSource.SetResult(scenarios);
-                });
-            });
-            return taskSource.Task;
+            // have created the paging.
+            return LoadNextScenarioPage(_newScenarioPaging);
         }
 
         public Task<List<Scenario>> LoadNewScenarios(SearchOption option)
@@ -374,7 +386,8 @@
                    // the page uses.
                    var newQuery = scenarioQuery.OrderByDescending(Capitalize.With("PublishDate"));
 
-                   _newScenarioPage = new ODataPage<Scenario>(newQuery, CountPerPage);
+                   _newScenarioPaging = new ScenarioPaging(
+                       new ODataPage<Scenario>(newQuery, CountPerPage), CountPerPage, NewScenarios);
 
                    return LoadNewScenariosNext();
                }).AsSequence();
@@ -461,5 +474,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// False when no list has been loaded yet or the loaded list has reached its end.
+        /// </summary>
+        static bool HasMoreScenarios(ScenarioPaging paging)
+        {
+            return paging != null && paging.HasMore;
+        }
+
+        /// <summary>
+        /// One paged list: the query page, the page size it was created with, the collection its
+        /// results are appended to and whether the server may still have more rows.
+        /// </summary>
+        class ScenarioPaging
+        {
+            public ScenarioPaging(ODataPage<Scenario> page, int pageSize, ObservableCollection<Scenario> target)
+            {
+                Page = page;
+                PageSize = pageSize;
+                Target = target;
+                HasMore = true;
+            }
+
+            public ODataPage<Scenario> Page { get; private set; }
+            public int PageSize { get; private set; }
+            public ObservableCollection<Scenario> Target { get; private set; }
+            public bool HasMore { get; set; }
+        }
     }
 }
